The musketeer firing line reacts late when the player crosses from one side of the squad to the other. The slots are re-picked every frame, but the musketeers are only told where to go when they swap, so for up to a full TimeToChangePos they keep marching to the old side. This also happens on the very first swap when the player starts on the right. The squad should follow the player's side straight away while keeping the timed gun/load rotation. The line should also notice a fallen musketeer at every swap, not only every second one.

Today the squad splits its work in two. Update looks at which side of the squad the player stands on and sets GunPos and LoadPos to Pos_Right/Pos_Left or the other way round. FireLine is the only place that tells a musketeer where to march. It hands out GunPos.position and LoadPos.position through SetMusketeer once per half-cycle and then waits TimeToChangePos seconds. A side change that Update notices in the middle of a wait changes the two Transform fields, but nobody reads them until the coroutine wakes. The header comment even admits this: a side change takes effect at the next swap.

The delay already shows on the first swap. Start sets GunPos to Pos_Left and starts the coroutine. A coroutine runs on its own up to its first yield inside StartCoroutine, so Musketeer_1 gets Pos_Left as its march target before Update has run once. Say the player starts to the right and TimeToChangePos is 4. The first Update then flips GunPos to Pos_Right, but Musketeer_1 keeps walking to Pos_Left for four seconds and fires from the side facing away from the player. A second case: the player crosses at t = 6. Musketeer_2 has held the gun since t = 4 and keeps heading to the old gun slot until t = 8.

The fix belongs where the side is decided. Update already knows the instant the side changes. It only has to compare the new gun slot with the one it held before. When they differ, and only then, it should send the current gunner to the new gun slot and the current loader to the new load slot. Doing this on every frame would call SetMarchDestination sixty times a second for no reason, so I gate it on the change.

To send orders from Update I must know who is the gunner right now. The coroutine keeps that only in its position in the code: the first half means Musketeer_1 holds the gun, the second half means Musketeer_2. So I add two private fields, Gunner and Loader. I rewrite the loop body as one half-cycle that orders Gunner to the gun and Loader to the load slot, waits, and then swaps the two references. The two copy-pasted halves become one, and the order of calls stays the same: the gunner is ordered first, then the loader, as in both halves today.

I considered restarting the coroutine when the side changes instead. That would reset the swap timer and let a player who walks back and forth stop the rotation. I also considered having the coroutine poll the side in short steps during each wait. That splits the side logic across two places again and still lags by the poll step. Keeping the timing in the coroutine and the side reaction in Update keeps each concern in one place.

A redirect from Update must not disturb what the musketeer is doing. SetMusketeer also calls SetState. Re-sending GoToGun or GoToLoad in the middle of a wait could probably restart a reload cycle in Enemy_Musketeer, and I would rather not count on how SetState treats a repeated state. So the redirect goes through a small RedirectMusketeer that only calls SetMarchDestination. It skips a musketeer that is null or has no health, the same health rule SetMusketeer uses.

The redirect must also stop once the line has broken up. After the loop, the survivors are switched to Attack with Health 1, and marching them back to a slot would undo that. A LineFormed flag is set when the coroutine takes up its roles and cleared when the loop ends. Update redirects only while LineFormed is true and the line still holds. The second check covers the stretch where one musketeer has just fallen but the coroutine is still inside its wait.

That check is the loop condition pulled out into LineHolds. It keeps the existing null-before-health order and its comment, because CheckMusketeerHasHealth reads Health straight away. Today the condition is tested once per full cycle only. The second half runs after a wait with no test at all, so a musketeer lost in the first wait is still passed to SetMusketeer. If its reference has become truly null, that probably throws inside CheckMusketeerHasHealth. If it is merely at zero health, it is skipped, but the survivor is still sent to a slot and waits another TimeToChangePos before attacking. In the swap-based loop the test runs before every half-cycle, so the survivor turns to attack up to one TimeToChangePos sooner. Callers will notice this, and the task names it.

There are edge cases to check. If the player stands at exactly the squad's x, the else branch still picks the left slot, as the existing comment in Update says. Standing there does not cause repeated redirects, because the slot only changes when the sign of _distance.x changes. If Pos_Left and Pos_Right were the same Transform, the comparison would never fire, which is harmless. Start still dereferences both musketeers without a null check, and this change does not touch that. Gunner and Loader are set at the top of FireLine, and that runs inside Start before any Update, so the first-frame redirect already has valid roles.

Take the example of a player on the right from the start. Under the new lines, the first Update sees Pos_Right against the Pos_Left that Start set. LineFormed is already true, so Musketeer_1 is sent to Pos_Right and Musketeer_2 to Pos_Left on that frame. At t = 4 the swap sends Musketeer_2 to Pos_Right and Musketeer_1 to Pos_Left, as before. For a cross at t = 6, both musketeers turn to the new slots at t = 6 and not at t = 8. Their states stay GoToGun and GoToLoad until the t = 8 swap.

The public fields keep their names and meaning. The squad setup in the enemy tests goes through Add<MusketeerSquad> and configures it with a lambda, so it still compiles and behaves the same. The file header comment has to be corrected, because it states the old lag as a fact.

A test should place the player on the right in the first frame and assert that Musketeer_1's march destination is Pos_Right before TimeToChangePos has passed. A second test should move the player across in the middle of a wait and check both destinations right away, with states unchanged. A third should zero one musketeer's health during the first wait and assert the survivor is in Attack with Health 1 after a single TimeToChangePos.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-musketeer firing line. A coroutine started in Start swaps which musketeer walks to
  * the gun slot and which to the load slot every TimeToChangePos seconds, while Update re-picks
- * both slots each frame from the side the player stands on. The coroutine reads the slots only at
- * each swap, so a side change takes effect at the next swap. When either musketeer is null or out
- * of health, the line breaks up and any survivor switches to attack with its health set to 1.
+ * both slots each frame from the side the player stands on. When the player crosses sides while
+ * the line holds, the current gunner and loader are sent to the swapped slots at once and keep
+ * their states; roles still swap only on the timer. The line is checked before every swap: when
+ * either musketeer is null or out of health, the line breaks up and any survivor switches to
+ * attack with its health set to 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public Transform Pos_Right;
     private Transform GunPos;
     private Transform LoadPos;
+
+    // Which musketeer currently holds the gun slot and which the load slot; swapped by FireLine.
+    private Enemy_Musketeer Gunner;
+    private Enemy_Musketeer Loader;
+    // True while FireLine is running its loop; cleared once the line breaks up.
+    private bool LineFormed;
 
     public Enemy_FindPlayer findPlayer;
 
@@ -43,16 +51,42 @@
         Vector3 _PlayerPos = findPlayer.GetPlayerPos();
         Vector3 _distance = (transform.position - _PlayerPos);
 
+        Transform _newGunPos;
+        Transform _newLoadPos;
+
         //if player stands right, musketeer shall step right
         if (_distance.x < 0)
         {
-            GunPos = Pos_Right;
-            LoadPos = Pos_Left;
+            _newGunPos = Pos_Right;
+            _newLoadPos = Pos_Left;
         }
         else
         {
-            GunPos = Pos_Left;
-            LoadPos = Pos_Right;
+            _newGunPos = Pos_Left;
+            _newLoadPos = Pos_Right;
+        }
+
+        // Player crossed sides: send the current pair to the swapped slots now
+        // instead of waiting for the next swap.
+        if (_newGunPos != GunPos)
+        {
+            GunPos = _newGunPos;
+            LoadPos = _newLoadPos;
+
+            if (LineFormed && LineHolds())
+            {
+                RedirectMusketeer(Gunner, GunPos.position);
+                RedirectMusketeer(Loader, LoadPos.position);
+            }
+        }
+    }
+
+    void RedirectMusketeer(Enemy_Musketeer _enemyMusketeer, Vector3 _destination)
+    {
+        // Only the destination changes; the musketeer keeps its current squad state.
+        if (_enemyMusketeer != null && CheckMusketeerHasHealth(_enemyMusketeer))
+        {
+            _enemyMusketeer.SetMarchDestination(_destination);
         }
     }
 
@@ -64,6 +98,13 @@
             _enemyMusketeer.SetMarchDestination(_destination);
             _enemyMusketeer.SetState(_state);
         }
+    }
+
+    bool LineHolds()
+    {
+        // Both null checks come before the health checks, so a missing musketeer ends the line
+        // instead of having its Health read.
+        return Musketeer_1 != null && Musketeer_2 != null && CheckMusketeerHasHealth(Musketeer_1) && CheckMusketeerHasHealth(Musketeer_2);
     }
 
     bool CheckMusketeerHasHealth(Enemy_Musketeer _musketeer)
@@ -81,27 +122,29 @@
 
     IEnumerator FireLine()
     {
-        // Both null checks come before the health checks, so a missing musketeer ends the loop
-        // instead of having its Health read.
-        while (Musketeer_1 != null && Musketeer_2 != null && CheckMusketeerHasHealth(Musketeer_1) && CheckMusketeerHasHealth(Musketeer_2))
+        Gunner = Musketeer_1;
+        Loader = Musketeer_2;
+        LineFormed = true;
+
+        // The line is checked before every swap, so a musketeer lost during a wait breaks it up
+        // at the next swap instead of being given a new slot.
+        while (LineHolds())
         {
             //move to gun pos
-            SetMusketeer(Musketeer_1, (int)StateOfSquad.GoToGun, GunPos.position);
+            SetMusketeer(Gunner, (int)StateOfSquad.GoToGun, GunPos.position);
 
             //move to load pos when in Load->Shoot->Load Done
-            SetMusketeer(Musketeer_2, (int)StateOfSquad.GoToLoad, LoadPos.position);
+            SetMusketeer(Loader, (int)StateOfSquad.GoToLoad, LoadPos.position);
 
             yield return new WaitForSeconds(TimeToChangePos);
 
-            //move to gun
-            SetMusketeer(Musketeer_2, (int)StateOfSquad.GoToGun, GunPos.position);
+            //swap roles: the loader takes the gun, the gunner goes to load
+            Enemy_Musketeer _previousGunner = Gunner;
+            Gunner = Loader;
+            Loader = _previousGunner;
+        }
 
-            //move to load pos
-            SetMusketeer(Musketeer_1, (int)StateOfSquad.GoToLoad, LoadPos.position);
-
-
-            yield return new WaitForSeconds(TimeToChangePos);
-        }
+        LineFormed = false;
 
         if (Musketeer_1 != null && CheckMusketeerHasHealth(Musketeer_1))
         {
